The log viewer can only activate or deactivate one listed file at a time, by toggling its check box. A common wish is to look at one or two files alone, or to bring every file back, and today that means toggling each file separately. Each toggle suspends and resumes the updater on its own, so the view may refresh repeatedly in the middle of the change. I want to check or uncheck several files in one operation, keep only chosen files checked, and ask whether a file is really open. A checked file whose reopen failed should get another try.

Today a file's active state is driven entirely by its IsChecked property. When an entry's IsChecked changes, lf_PropertyChanged calls ActivateFile or DeactivateFile for that one entry. Each of those opens its own RefreshHelper scope with fileRefreshRequired set to true. The scope suspends the updater on entry and, unless Suspended was set, resumes it on dispose. Nothing in the manager accepts more than one file for activation or deactivation. Only CloseFiles takes a list, and it removes files rather than unchecking them.

So unchecking every file but one among N listed files costs N−1 separate suspend and resume cycles, each asking for a file refresh. Between two toggles the updater is running again and probably refreshes the message list against a half-changed set of files. Take three checked files, a.log, b.log and c.log. Showing only a.log today means two DeactivateFile calls and two independent scopes. After the first scope ends, the updater is resumed with c.log still open. Two file refreshes are requested, and the second one is the only one that matters.

The fix follows a pattern the class already uses. ApplyFilterSpec opens its own RefreshHelper inside the one in ActivateFile, so nesting scopes is already relied on. A batch method can open one outer scope and then change IsChecked on each entry. The existing handler still runs ActivateFile or DeactivateFile for each entry, with their scopes nested inside the outer one. The outer dispose is the only one that matters to the user. For this to pay off, UpdaterThread has to treat suspends as nested, probably with a counter. The existing ApplyFilterSpec nesting suggests it does, but I still have to check that. Under the new lines the same example becomes one call that keeps a.log checked. That call makes one outer suspend, two nested ones inside it, and one effective resume at the end. Afterwards deactivated holds filters for b.log and c.log, exactly as the two single toggles would have left it.

I could instead call LogFileReader.Close and Open directly from the batch code and skip IsChecked. But then the check boxes in the UI would stop reflecting the real state, and I would duplicate the filter save and restore logic that lives in ActivateFile and DeactivateFile. Going through IsChecked keeps one path for both the UI and the batch, and the filter bookkeeping by file name stays in one place.

There is one gap in that path. ActivateFile sets vLogFile.LogFile from LogFileReader.Open(...) and throws FileNotFoundException when Open returns null. The catch shows a message box, so the entry keeps its old object and its deactivated entry, while IsChecked is already true. The entry then looks checked but its file is closed. Setting IsChecked to true again would probably raise nothing, so a plain "check all" would never retry it. The symmetric case exists too. If LogFileReader.Close throws inside DeactivateFile, nothing is added to deactivated, and the entry sits unchecked with its file still open.

To handle both, I give each entry a small per-file step. If IsChecked differs from the wanted state, the step sets it and lets the handler act. If IsChecked already matches but the deactivated map disagrees, the step calls ActivateFile or DeactivateFile directly. It never calls ActivateFile directly on a file the map considers open. That matters because reopening an already open file through LogFileReader.Open has unknown effects.

That needs a way to ask whether a listed entry's file is open. The deactivated map is the real source of truth, not IsChecked, because it changes only when a close or reopen actually succeeds. I expose this as a public query, plus a count of active files. A caller can then tell whether "show all" would do anything, and can show a file whose reopen failed as not really active. The query only makes sense for listed entries. An entry removed by CloseFiles is also absent from the map, so it would read as active. The doc comment says this. I also extend the comment in ActivateFile that explains a failed reopen keeps the old object, so it says where that state becomes visible and retried.

Entries need filtering before anything is toggled. CloseFiles detaches lf_PropertyChanged from removed entries. Changing IsChecked on such a stale VirtualLogFile would do nothing, and a direct ActivateFile call would reopen a file that is no longer listed. So the batch first collects the given items that are VirtualLogFile objects still contained in LogFileList. It keeps them in the caller's order and drops duplicates. Non-VirtualLogFile items are skipped, as CloseFiles already does.

The list is copied before any IsChecked change, and the "all other files" set is built with ToList. That means neither loop enumerates LogFileList while handlers run. DeactivateFile and ActivateFile do not change LogFileList, but the snapshot costs nothing. It also lets the caller pass LogFileList itself, which is how "check all" and "uncheck all" are built. ObservableCollection implements IList, so that works directly.

For "keep only these", the order inside the scope matters a little. I uncheck the others first, so their files are closed before the kept files are reopened, and the reader never holds more files than needed. If none of the given entries is listed, the method returns before opening a scope. Otherwise a stale selection would uncheck every file and leave the viewer empty. That return comes after EnsureUpdaterThreadCreated, so calling before RunUpdaterThread still throws InvalidOperationException like every other file method.

The new methods pass false for forceAutoScroll. That matches DeactivateFile and CloseFiles. ActivateFile's forced auto-scroll uses LogFileList.Count == 0, which can never be true for a listed entry, so nothing is lost. The outer scope honours Suspended exactly as the existing helpers do. If the view model has set Suspended, refreshing stays paused after the batch, as it does after single toggles. A batch over an empty selection for SetFilesChecked still makes one harmless suspend and resume cycle.

Nothing existing changes behaviour. OpenFiles, CloseFiles, ActivateFile, DeactivateFile and the handler keep their logic, and the current view-model calls compile and behave as before. The message boxes on failure still appear once per failing file, because the batch reuses ActivateFile and DeactivateFile. The class header and the lf_PropertyChanged summary get a sentence each, so they no longer suggest that IsChecked changes come only from the UI.

A test should cover several cases, using a stub updater or a counting UpdaterThread if one can be injected. "Keep only a.log" of three checked files should leave b.log and c.log in deactivated with their filters and leave all IsChecked values consistent. Checking all again should restore those filters onto the new file objects and empty the map. An entry that is checked but still in deactivated should get exactly one ActivateFile attempt. An entry removed by CloseFiles and then passed to the batch should be ignored. Passing only stale entries to "keep only" should change nothing. Calling any of the new methods before RunUpdaterThread should throw InvalidOperationException.

@@ -5,7 +5,9 @@
  * suspends the updater thread and resumes it on dispose. RunUpdaterThread must therefore come
  * first; otherwise most methods throw InvalidOperationException. Unchecking a listed file closes
  * it and saves its filter in the deactivated map by file name. Checking it again reopens the file
- * and restores that filter.
+ * and restores that filter. Several listed files can also be checked or unchecked together, or all
+ * but a chosen few unchecked, inside one outer RefreshHelper scope, so the updater resumes once for
+ * the whole batch instead of once per file.
  */
 using System;
 using System.Collections;
@@ -80,6 +82,24 @@
         }
 
         public int NumOfMessages => LogFileReader.NumOfMessages;
+
+        /// <summary>
+        /// True when a listed entry's file is open in the reader, that is, no saved filter is held
+        /// for its file name in the deactivated map. A checked entry whose reopen failed reads as
+        /// inactive. Only meaningful for entries still in LogFileList.
+        /// </summary>
+        public bool IsFileActive(VirtualLogFile vLogFile)
+        {
+            return !deactivated.ContainsKey(vLogFile.LogFile.FileName);
+        }
+
+        /// <summary>
+        /// Number of listed entries for which IsFileActive is true.
+        /// </summary>
+        public int NumOfActiveFiles
+        {
+            get { return LogFileList.Count(x => IsFileActive(x)); }
+        }
 
         public bool SplitFiles
         {
@@ -296,7 +316,9 @@
                 {
                     // Replaces the file object, because the old one was closed by DeactivateFile.
                     // The saved filter is looked up by file name, so it carries over to the new
-                    // object. A file that can no longer be opened keeps the old object.
+                    // object. A file that can no longer be opened keeps the old object and its
+                    // entry in the deactivated map, so IsFileActive reports it as inactive and the
+                    // batch check methods try to activate it again.
                     vLogFile.LogFile = LogFileReader.Open(vLogFile.LogFile.FileName) ?? throw new System.IO.FileNotFoundException("The file cannot be opened.", vLogFile.LogFile.FileName);
                     // is current open file deactivated? restore old filter
                     if (deactivated.ContainsKey(vLogFile.LogFile.FileName))
@@ -343,6 +365,58 @@
             }
         }
 
+        /// <summary>
+        /// Checks or unchecks every given entry that is still listed, inside one refresh scope, so
+        /// the ActivateFile and DeactivateFile scopes of the single files nest in it and the
+        /// updater resumes once for the batch. Items that are not listed VirtualLogFile objects
+        /// are skipped.
+        /// </summary>
+        public void SetFilesChecked(IList files, bool isChecked)
+        {
+            EnsureUpdaterThreadCreated();
+            var listed = GetListedFiles(files);
+            using (new RefreshHelper(updaterThread, false, Suspended, true))
+            {
+                foreach (var vLogFile in listed)
+                {
+                    SetFileChecked(vLogFile, isChecked);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks or unchecks every listed file in one refresh scope.
+        /// </summary>
+        public void SetAllFilesChecked(bool isChecked)
+        {
+            SetFilesChecked(LogFileList, isChecked);
+        }
+
+        /// <summary>
+        /// Leaves only the given listed entries checked, all inside one refresh scope. The other
+        /// entries are unchecked first, so their files are closed before the kept ones are
+        /// reopened. Does nothing when none of the given entries is listed, so a stale selection
+        /// never unchecks every file.
+        /// </summary>
+        public void CheckOnlyFiles(IList files)
+        {
+            EnsureUpdaterThreadCreated();
+            var keep = GetListedFiles(files);
+            if (keep.Count == 0) return;
+            var others = LogFileList.Where(x => !keep.Contains(x)).ToList();
+            using (new RefreshHelper(updaterThread, false, Suspended, true))
+            {
+                foreach (var vLogFile in others)
+                {
+                    SetFileChecked(vLogFile, false);
+                }
+                foreach (var vLogFile in keep)
+                {
+                    SetFileChecked(vLogFile, true);
+                }
+            }
+        }
+
         public void SetAutoRefresh(bool isAutoRefresh)
         {
             EnsureUpdaterThreadCreated();
@@ -404,6 +478,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the VirtualLogFile items of the given list that are still in LogFileList, in
+        /// the given order and without duplicates. Entries removed by CloseFiles no longer have
+        /// lf_PropertyChanged attached, so changing their IsChecked would open or close nothing.
+        /// </summary>
+        private List<VirtualLogFile> GetListedFiles(IList files)
+        {
+            var result = new List<VirtualLogFile>();
+            foreach (var item in files)
+            {
+                var vLogFile = item as VirtualLogFile;
+                if (vLogFile != null && LogFileList.Contains(vLogFile) && !result.Contains(vLogFile))
+                {
+                    result.Add(vLogFile);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sets IsChecked so lf_PropertyChanged opens or closes the file. When IsChecked already
+        /// has the wanted value but the file state disagrees, because an earlier reopen or close
+        /// failed, ActivateFile or DeactivateFile is called directly to try again.
+        /// </summary>
+        private void SetFileChecked(VirtualLogFile vLogFile, bool isChecked)
+        {
+            if (vLogFile.IsChecked != isChecked)
+            {
+                vLogFile.IsChecked = isChecked;
+            }
+            else if (isChecked && !IsFileActive(vLogFile))
+            {
+                ActivateFile(vLogFile);
+            }
+            else if (!isChecked && IsFileActive(vLogFile))
+            {
+                DeactivateFile(vLogFile);
+            }
+        }
+
         public static object DtLock = new object();
 
         /// <summary>
@@ -448,7 +562,9 @@
 
         /// <summary>
         /// Only IsChecked changes matter: checked reopens the file and restores its filter,
-        /// unchecked closes it and saves its filter.
+        /// unchecked closes it and saves its filter. The batch check methods change IsChecked as
+        /// well, so each file still goes through ActivateFile or DeactivateFile, nested in the
+        /// batch's refresh scope.
         /// </summary>
         private void lf_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
